Until the conference start time is known, every timer tick returns early, so neither label is updated. The current-time clock stays blank or frozen for as long as attendees wait for the meeting to begin. If the start time lies slightly ahead of the local clock, the elapsed label shows broken text such as 00:00:-10. The clock should run from the first tick. The meeting-time label should show a neutral placeholder until the meeting has actually begun. Hosting views should be able to choose that placeholder text, with a sensible default.

Today `Time_Elapsed` checks whether `startTime` still equals `defaultTime`. If it does, it compares `IResources.Conference.ConferenceStartTime` against it and returns early when they match. That return comes before the `Dispatcher.Invoke` block, so it skips both label updates, not just the elapsed one. The clock label `labelNowTime` has nothing to do with the conference start, yet it only starts ticking once a start time exists. Before that it shows whatever the markup gave it, probably nothing useful.

The second gap sits in the elapsed arithmetic. `time` is the truncated `TotalSeconds` of `DateTime.Now - startTime`, and nothing stops it from being negative. That happens when the conference start time comes from a clock that runs a little ahead of this machine's. With a start ten seconds in the future, `time` is -10. The hour part gives "00", `time / 60 % 60` gives "00", and `time % 60` gives -10, which formats as "-10". The label then reads 00:00:-10. At -70 seconds the minute part becomes -1, giving 00:-01:-10. Both cases describe the same situation: the meeting has not begun from this machine's point of view.

I treat both gaps as one rule. The meeting time shows a placeholder until the start time is known and has been reached, and the clock runs regardless. For the placeholder I add a public string property, `MeetingTimePlaceholder`, backed by a field that defaults to "--:--:--". A view that wants a dash, an empty string or a localised "not started" can set it. It is a plain property rather than a dependency property because the label is set from code on every tick anyway. A changed value shows up at the next tick, at most a second later.

The start-time capture gets simpler. While `startTime` equals `defaultTime`, I assign `IResources.Conference.ConferenceStartTime` to it unconditionally. If the conference still reports the default, the assignment changes nothing. If it reports a real time, that time is captured and kept, just as before. A local `started` flag then records whether `startTime` now differs from `defaultTime`. Nothing returns before the dispatcher call any more.

Inside the dispatched action, the clock line stays first and now runs every tick. The elapsed span is computed once. When the meeting has not started, or the span is below `TimeSpan.Zero`, the label gets the placeholder. Otherwise it gets the formatted span. When `started` is false, `startTime` is the default `DateTime`, and subtracting it from `DateTime.Now` is a large but valid span, so the subtraction is safe even though its result is ignored then.

I move the hours-minutes-seconds formatting into a small static helper, `FormatElapsed`, which takes a `TimeSpan`. The lambda then reads as the decision between placeholder and duration. The arithmetic and the "00" format strings stay as they are, so 3725 seconds still gives 01:02:05 and 100 hours still prints 100. The existing comment with those examples moves onto the helper, where it stays true. The comment above the start-time check currently says ticks return without updating the labels. That is no longer true, so it now describes the placeholder behaviour.

Compare some inputs before and after. With no start time yet, the old code leaves both labels untouched on every tick. The new code writes the current time, for example 09:14:03, and "--:--:--". With a start ten seconds ahead, the old label reads 00:00:-10. The new one reads "--:--:--" until the start passes, then 00:00:00, 00:00:01 and so on. With a start 3725 seconds in the past, both versions show 01:02:05.

Nothing outside the tick handler changes. The constructor, the timer interval, the unload handling and the slide animation stay as they are. Other code constructs this control without arguments, and the constructor and `Time_Elapsed` keep their signatures. Setting the placeholder to null simply leaves the label empty, which is acceptable. A test should pin down three things. The clock label updates while the conference start time is still the default. The meeting label shows the placeholder then, and whatever custom value a host assigns. A start time a few seconds in the future shows the placeholder rather than negative fields. The formatting helper is easy to check directly with 0, 59, 3725 and 360000 seconds.

@@ -25,6 +25,16 @@
         /// known.
         /// </summary>
         readonly private DateTime defaultTime;
+        private string meetingTimePlaceholder = "--:--:--";
+        /// <summary>
+        /// Text shown as the meeting time while the start time is unknown or still ahead of the
+        /// local clock.
+        /// </summary>
+        public string MeetingTimePlaceholder
+        {
+            get { return meetingTimePlaceholder; }
+            set { meetingTimePlaceholder = value; }
+        }
         System.Timers.Timer Timer;
         public UserControlMeetingTime()
         {
@@ -44,31 +54,42 @@
         private void Time_Elapsed(object sender, ElapsedEventArgs e)
         {
            
-            // Until the conference start time differs from the default, ticks return without
-            // updating the labels; once the start time is set, it is captured and kept.
+            // Until the conference start time differs from the default, the clock still ticks but
+            // the meeting time shows the placeholder; once the start time is set, it is captured
+            // and kept.
             if (startTime == defaultTime)
             {
-                if (IResources.Conference.ConferenceStartTime == startTime)
-                { 
-                    return; 
-                }
                 startTime = IResources.Conference.ConferenceStartTime;
             }
+            bool started = startTime != defaultTime;
             // The timer fires on a thread-pool thread, so the label updates are marshalled to the
             // UI thread.
             this.Dispatcher.Invoke(new Action(() =>
             {
                 labelNowTime.Content = DateTime.Now.ToString("HH:mm:ss");
 
-                string hour, minute, second;
-                // E.g. 3725 seconds gives 01:02:05; hours are not wrapped, so 100 hours prints as
-                // 100.
-                int time = (int)(DateTime.Now - startTime).TotalSeconds;
-                minute = (time / 60 % 60).ToString("00");
-                second = (time % 60).ToString("00");
-                hour = ((time / 60) / 60).ToString("00");
-                labelMeetingTime.Content = hour + ":" + minute + ":" + second;
+                // A start time still ahead of the local clock counts as not started yet.
+                TimeSpan elapsed = DateTime.Now - startTime;
+                if (!started || elapsed < TimeSpan.Zero)
+                {
+                    labelMeetingTime.Content = MeetingTimePlaceholder;
+                    return;
+                }
+                labelMeetingTime.Content = FormatElapsed(elapsed);
             }));
+        }
+
+        /// <summary>
+        /// Formats an elapsed span as hours:minutes:seconds. E.g. 3725 seconds gives 01:02:05;
+        /// hours are not wrapped, so 100 hours prints as 100.
+        /// </summary>
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            int time = (int)elapsed.TotalSeconds;
+            string minute = (time / 60 % 60).ToString("00");
+            string second = (time % 60).ToString("00");
+            string hour = ((time / 60) / 60).ToString("00");
+            return hour + ":" + minute + ":" + second;
         }
 
         private void canvas_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
